The port tests check each happy path once but leave several promises made in their own comments unpinned. Nothing checks that bytes reach the creator as well as an attached control. Nothing checks that a deleted name is refused by Open and can be created again with a new handle. Nothing checks that a refused CreatePort leaves the control free, that disposing without DeleteOnExit leaves a port others can join, or that ResetBus really detaches the old control. Broaden the suite so each of these behaviours is asserted and a regression in the bus bookkeeping shows up.

The suite drives AxVSPort controls against a shared bus and reads the bus back through SerialApp.Open. Every test asserts three or four outcomes and leaves some behaviour its comments describe unchecked. The comments are the best contract available here, so I want the new checks to follow from them rather than from guesses about internals.

In the CreatePort test, second.CreatePort("CREATE1") is refused and the test then only confirms that the first port survives. It never asks what the refusal left behind on the second control. The handle test says a control with no port gives 0, so a clean refusal should leave second.GetHandle() at 0. The control should also still be able to create a port under a fresh name such as "CREATE2". Today a bug that half-attaches the refused control to CREATE1 would pass.

The Open test writes two bytes from the application and asserts other.GetInCount() is 2. Its comment says the bytes reach every control on the port, "not only its creator", but the creator is never checked. A regression that routed bytes only to the most recently opened control would still pass. I add the same assertion for owner. I also close the loop on "Open never creates a port". After owner.Delete() returns true, other.Open("OPEN1") must give false, because the name is no longer on the bus. I deliberately do not call SerialApp.Open on OPEN1 a second time. Each of these tests opens a name from the application side at most once, and I keep it that way, since repeated application-side opens may not be allowed.

The Delete test ends with control.Delete() being false after the first Delete. That covers repeating Delete, but not Open against the deleted name. I add Assert.False(control.Open("DELETE1")), which is the same rule as the unknown-name case in the Open test. Delete also has no counterpart to the ResetBus test's claim that a cleared name can be created again. So I add a separate test. first is created on "DELETE2" and its handle is noted. first deletes, then second creates "DELETE2" and the application can open it.

Handles "count up by one per created port in the process", so the recreated port must not get the deleted port's handle back. I assert second.GetHandle() is greater than the old handle rather than exactly one more. The existing handle test already depends on creation order inside this class, but between the Delete and the re-create I would rather not pin an exact step. A strict greater-than still catches a handle being recycled.

The DeleteOnExit test shows EXIT2 surviving on the bus after keeping.Dispose(), but only as a non-null SerialApp.Open. It does not show that the surviving port still works for controls. I add a test where a control creates "EXIT3", sets DeleteOnExit to false and is disposed. A fresh attached control must then be able to Open "EXIT3". After one byte is written from the application, that control's GetInCount() must be 1. Nothing is written to EXIT3 before the open, so 1 is the exact expected count, and the single application-side open keeps to the pattern above. This test, like the existing one, cannot use using for the first control, because that control has to be gone before the bus is checked.

In the ResetBus test, both names vanish from the bus, but the first control's own view is never checked. The Delete test's comment says that once a control's port is off the bus, further changes return false. ResetBus takes the port off the bus just as Delete does, so first.Delete() should now be false. I place that before second.CreatePort("RESET1"). Otherwise first.Delete() would meet the freshly created RESET1, and a Delete that matched by name could wrongly delete second's new port. Putting it before keeps the check about first's stale port alone.

The handle test compares handles relative to each other and checks 0 for the unattached control. It never checks that a created port's handle is itself non-zero. If creation ever returned 0, the relative comparisons could still hold for both controls while 0 had lost its meaning of "no port". I add Assert.True(first.GetHandle() > 0) at the start, before the relative checks.

Here are two concrete cases. Take the Open test today. After the two-byte write, other reports 2 and owner is never asked, so a creator that reports 0 passes. With the new lines, owner must also report 2, and after owner deletes, other.Open("OPEN1") must return false instead of reattaching. Now take the Delete reuse case. Suppose first gets handle h on DELETE2. Today nothing creates DELETE2 again. With the new test, second.CreatePort("DELETE2") must be true and second.GetHandle() must exceed h. Handing h back out would fail.

Everything new calls only what the file already calls: CreatePort, Open, Delete, ResetBus, GetHandle, GetInCount, DeleteOnExit, Dispose, Controls.Created, Controls.Attached, and SerialApp.Open with Write. No import is needed. Each new port name is unique to its test, in the same numbered style as the existing names, so the tests do not share bus state. I keep the existing comments. Where I extend a comment's claim, as with bytes reaching the creator or deleted names being refused, the assertion now matches the comment's wording.

No existing assertion is removed or loosened. The new asserts only add to the existing ones. Both new methods follow the file's pattern of nested using blocks where possible and explicit Dispose where the bus must be checked afterward.

@@ -19,6 +19,10 @@
                 // usable.
                 Assert.False(second.CreatePort("CREATE1"));
                 Assert.NotNull(SerialApp.Open("CREATE1"));
+                // The refused call leaves the second control without a port, so it is still free
+                // to create one of its own.
+                Assert.Equal(0, second.GetHandle());
+                Assert.True(second.CreatePort("CREATE2"));
             }
         }
 
@@ -35,6 +39,10 @@
                 // Bytes from the application reach every control on the port, not only its
                 // creator.
                 Assert.Equal(2, other.GetInCount());
+                Assert.Equal(2, owner.GetInCount());
+                // Once the creator deletes the port, its name is unknown again and Open refuses it.
+                Assert.True(owner.Delete());
+                Assert.False(other.Open("OPEN1"));
             }
         }
 
@@ -47,6 +55,22 @@
                 Assert.Null(SerialApp.Open("DELETE1"));
                 // After Delete the control's port is off the bus, so further changes return false.
                 Assert.False(control.Delete());
+                Assert.False(control.Open("DELETE1"));
+            }
+        }
+
+        [Fact]
+        public void DeleteFreesTheNameForANewPortWithANewHandle()
+        {
+            using (AxVSPort first = Controls.Created("DELETE2"))
+            using (AxVSPort second = Controls.Attached())
+            {
+                int oldHandle = first.GetHandle();
+                Assert.True(first.Delete());
+                Assert.True(second.CreatePort("DELETE2"));
+                Assert.NotNull(SerialApp.Open("DELETE2"));
+                // A port created again under an old name gets a fresh handle, not the deleted one.
+                Assert.True(second.GetHandle() > oldHandle);
             }
         }
 
@@ -67,6 +91,22 @@
         }
 
         [Fact]
+        public void APortKeptAfterDisposingCanBeOpenedByAnotherControl()
+        {
+            // There is no using for the creator, because it must be disposed before another
+            // control opens its port.
+            AxVSPort creator = Controls.Created("EXIT3");
+            creator.DeleteOnExit = false;
+            creator.Dispose();
+            using (AxVSPort later = Controls.Attached())
+            {
+                Assert.True(later.Open("EXIT3"));
+                SerialApp.Open("EXIT3").Write(new byte[] { 7 });
+                Assert.Equal(1, later.GetInCount());
+            }
+        }
+
+        [Fact]
         public void ResetBusRemovesEveryPort()
         {
             using (AxVSPort first = Controls.Created("RESET1"))
@@ -75,6 +115,9 @@
                 Assert.True(first.ResetBus());
                 Assert.Null(SerialApp.Open("RESET1"));
                 Assert.Null(SerialApp.Open("RESET2"));
+                // ResetBus takes the first control's port off the bus too, so its Delete now
+                // returns false.
+                Assert.False(first.Delete());
                 // Once ResetBus has run, a cleared name can be created again, even while its old
                 // control lives.
                 Assert.True(second.CreatePort("RESET1"));
@@ -90,6 +133,7 @@
             {
                 // Handles count up by one per created port in the process. A control with no port
                 // gives 0, and Open shares the creator's handle.
+                Assert.True(first.GetHandle() > 0);
                 Assert.Equal(first.GetHandle() + 1, second.GetHandle());
                 Assert.Equal(0, other.GetHandle());
                 other.Open("HANDLE1");
